Working out the net area Ant for beam block shear takes two steps today. The caller passes the single-line-of-bolts flag to the condition, then has to pick the matching formula itself. Nothing ties the two together, so the log can state one bolt layout while the area comes from the formula for the other.

Please make it possible to get Ant in one call from the flag and the dimensions, with or without a times factor. The log should show the condition first, then the formula used. Existing calls must keep working exactly as they do now.

The class splits the Ant calculation into three parts. Condition echoes the single-line-of-bolts flag into the log and returns it unchanged, while CalcTrue and CalcFalse each hold one formula. The header comment says outright that choosing between them is left to the caller. So the link between the flag and the formula exists only in the method names and in whatever branch each caller writes around them.

That is a weak spot, because both formulas return a plain double and both look plausible. With a_e1 = 35, d_h = 22, t_web = 8 and a factor of 1, the single-line formula gives (35 - 11) * 8 = 192. With s_g2 = 70 added, the other gives (70 + 35 - 33) * 8 = 576. A caller that logs the condition as true and then takes the wrong branch reports three times the area, and no exception or compiler message points to it. The log would then contradict itself, which is awkward for output that is meant to be read as a design check.

I want one entry point that takes the flag together with all the dimensions, calls Condition, and returns the result of the formula that matches. Calc fits as a name beside CalcTrue and CalcFalse. It contains no arithmetic of its own: it hands over to the factored versions of the two formulas, so the expressions stay in one place each and the existing log writers keep producing the text. Writing the expressions out again inside Calc would give two copies that could drift apart.

Another route would be to have CalcTrue and CalcFalse take the flag and check it. That changes signatures that other code probably calls, and it leaves the caller branching anyway. Making them private is out for the same reason. Both formulas and Condition therefore stay public and unchanged, and a caller that prefers to branch itself can go on doing so.

The formulas come with and without TimesFactor, so Calc should too. The version without it passes 1.0 to the other one. Multiplying by 1.0 does not alter the area, and the header already describes the unfactored formulas as passing 1.0 to the same log writer, so the logged line should match as well. With the dimensions above, a factor of 2 gives 384 for a true flag and 1152 for a false one. The flag comes first and the factor second, which keeps the remaining arguments in the order the formulas use.

This carries over a trap that the comment in the factored CalcTrue already describes: the overloads differ only by argument count, so a forgotten argument silently selects the other one. Calc has the same exposure, since dropping one of its doubles still compiles. I extend that comment to say so. Distinct names for the factored versions would avoid the trap, but they would break the pattern of the class.

Two edge cases deserve a word. For a single line of bolts s_g2 plays no part, so whatever is passed there has no effect on the result, and the summary of the new method should say this. There is also no clamp on a small edge distance: a_e1 = 10 with d_h = 22 and t_web = 8 gives (10 - 11) * 8 = -8 for a single line, and Calc returns that same -8. Clamping would be a separate decision about results. Because Calc logs the condition itself, a caller that also calls Condition beforehand gets the entry twice while logging is active, so the summary on Condition should make the division clear.

Tests should pin down 192 and 576 for the two flag values, 384 and 1152 with a factor of 2, and that changing s_g2 leaves the single-line result alone. With logging active, one call should write the condition entry first and then exactly one formula entry. The header sentence about the choice being the caller's also stops being accurate, so it needs rewording.

@@ -2,7 +2,8 @@
  * Computes a net area for beam block shear and, when logging is active, records each step as a
  * formatted equation line. Condition echoes the caller's single-line-of-bolts flag into the log
  * and returns it unchanged. CalcTrue and CalcFalse hold the two formulas whose names match its
- * true and false outcomes; choosing between them is left to the caller. Each formula has an
+ * true and false outcomes. Calc takes the flag as well, runs Condition and returns the matching
+ * formula; a caller can still choose between the two itself. Each formula has an
  * overload with a leading TimesFactor that scales the whole result, and one without it that passes
  * 1.0 to the same log writer. All members are static and the class keeps no state of its own.
  */
@@ -105,7 +106,8 @@
 
         #region Calculation
         /// <summary>
-        /// Calculate Beam Block shear Ant
+        /// Condition for Beam Block shear Ant. Calc calls this itself; call it directly only when
+        /// choosing between CalcTrue and CalcFalse by hand, otherwise the condition is logged twice.
         /// </summary>
         public static bool Condition(bool IsSingleLineOfBolts)
         {
@@ -138,7 +140,7 @@
         {
             // The factor multiplies the whole product. With TimesFactor = 2, the inputs above give
             // 384. The overloads differ only by argument count, so one missing argument selects
-            // the other overload silently.
+            // the other overload silently. The two Calc overloads carry the same risk.
             double result = TimesFactor*(a_e1 - 0.5*d_h)*t_web;
 
             if (IsLogginActive())
@@ -177,6 +179,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculate Beam Block shear Ant with the formula that matches IsSingleLineOfBolts. The
+        /// condition is logged first, then the chosen formula. s_g2 has no effect on the result
+        /// when IsSingleLineOfBolts is true.
+        /// </summary>
+        public static double Calc(bool IsSingleLineOfBolts, double s_g2, double a_e1, double d_h, double t_web)
+        {
+            // A factor of 1.0 leaves the area unchanged.
+            return Calc(IsSingleLineOfBolts, 1.0, s_g2, a_e1, d_h, t_web);
+        }
+
+        /// <summary>
+        /// Calculate Beam Block shear Ant with the formula that matches IsSingleLineOfBolts, scaled
+        /// by TimesFactor. The condition is logged first, then the chosen formula. s_g2 has no
+        /// effect on the result when IsSingleLineOfBolts is true.
+        /// </summary>
+        public static double Calc(bool IsSingleLineOfBolts, double TimesFactor, double s_g2, double a_e1, double d_h, double t_web)
+        {
+            // Example: TimesFactor = 2, s_g2 = 70, a_e1 = 35, d_h = 22, t_web = 8 gives 384 for a
+            // single line of bolts and 1152 otherwise.
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(TimesFactor, a_e1, d_h, t_web);
+
+            return CalcFalse(TimesFactor, s_g2, a_e1, d_h, t_web);
+        }
         #endregion
     }
 
